Set-OcsrController cannot remove a controller's partner. An empty -Partner value counts as not supplied, so a stored partner stays forever once set. Users need an explicit way to clear the partner. Asking to both set and clear it should be reported as an error.

Today ProcessRecord only overwrites `controller.Partner` when `Partner` is neither null nor empty. The comment above that check says so directly: the cmdlet cannot set an address or partner to empty. That rule makes sense for string parameters bound from the pipeline, where an empty value usually means "nothing given". It also leaves no way to undo a partnership. For example, `Set-OcsrController n1 -Partner ""` leaves the old partner in place and writes an `OcsrController` that still shows it.

I don't want to change what an empty `Partner` means. Pipelines that pass empty properties by name would then start wiping partners without warning. An explicit switch is safer: `ClearPartner`, a `SwitchParameter`, can only do something when the user asks for it. Parameter sets could also keep the two options apart, but `Name` and the other parameters currently belong to every set. Adding sets would force me to pick a default set and would change how existing calls bind. A simple check inside ProcessRecord is smaller and behaves the same for every call that works today.

If `ClearPartner` is given together with a non-empty `Partner`, the cmdlet writes a non-terminating `ErrorRecord` with `InvalidArgument`, and the id "PartnerConflict". It uses the same `WriteError` style as the not-found case, then returns without writing output or changing anything. I place this check after the controller lookup, so an unknown name still reports "ControllerNotFound" first. When only `ClearPartner` is given, `controller.Partner` becomes null. The `OcsrController` built from the controller should then show no partner. Whether its constructor handles a null partner probably needs checking. The address rule stays as it is, so the comment is rewritten to describe only the address, plus the new way to clear the partner.

For example, `Set-OcsrController n1 -ClearPartner` currently fails parameter binding because the parameter does not exist. Afterwards it writes n1 with no partner. `Set-OcsrController n1 -Partner n2 -ClearPartner` writes the conflict error and no object. Tests should cover both cases, and should check that a call without the switch keeps the stored partner.

@@ -30,6 +30,9 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Partner { get; set; }
 
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ClearPartner { get; set; }
+
         protected override void ProcessRecord()
         {
             OcsrConfig config = _configLoader.LoadConfig();
@@ -46,10 +49,22 @@
                 return;
             }
 
-            // Null or empty strings count as not supplied, so this cmdlet cannot set an address or
-            // partner to empty.
+            // Asking to both set and clear the partner is contradictory, so nothing is changed.
+            if (ClearPartner && !string.IsNullOrEmpty(Partner))
+            {
+                WriteError(new ErrorRecord(
+                    new PSArgumentException("Partner and ClearPartner cannot be used together"),
+                    "PartnerConflict",
+                    ErrorCategory.InvalidArgument,
+                    Name));
+                return;
+            }
+
+            // Null or empty strings count as not supplied, so this cmdlet cannot set an address to
+            // empty; the partner is removed only through ClearPartner.
             if (!string.IsNullOrEmpty(ManagementAddress)) controller.ManagementAddress = ManagementAddress;
             if (!string.IsNullOrEmpty(Partner)) controller.Partner = Partner;
+            if (ClearPartner) controller.Partner = null;
             // A missing protocol keeps the stored one, too.
             if (ManagementProtocol.HasValue) controller.Protocol = ManagementProtocol.Value;
             if (Credential != null)
